When a winch test cannot read what it needs, the failure says almost nothing. A missing status line quietly becomes an empty string, a missing or malformed reading ends in a bare parse error that names no label, and a missing challenge surfaces as a null reference. The tension, sled, truck and shoe checks print raw values without saying what was expected. Failures should state what was looked for or expected and show the text or values found, so the cause is clear from the test output. That behaviour needs its own test for HUD text, and every existing check must stay as strict.

The three helpers at the top of the class are where most of these tests get their facts, and all of them handle absence badly. Status takes the first group of a regex match without asking whether the match succeeded, so text with no status line gives an empty string. Number does the same and hands the group straight to float.Parse. Challenge returns whatever FindFirstObjectByType finds, including nothing. In each case the real problem is known inside the helper and thrown away there.

The cost is that the failure shows up one step late and without context. With the input "HUD/Task Banner/Title: WINCH", Status returns an empty string today, and the caller then fails a prefix comparison against nothing, with the rest of the shown text lost. With the status "Cable  5.5 m" and the label "Sled", Number parses an empty string and throws a FormatException that mentions neither the label nor the status. A reader has to rerun the scene to learn what the HUD said.

I want each helper to check its own result and fail through Assert.True with a message, because that form with a message argument is already how this class explains a failed condition. For the first input above, Status then fails saying there is no "HUD/Status: " line and prints everything that was shown. For the second, Number fails with: No "Sled" reading in the status: Cable  5.5 m. An alternative is to pass messages from every call site, but there are many calls to Status and Number and they would all repeat the same words; the helper has both the label and the text to hand.

Number has a second way to go wrong. The pattern accepts any run of digits and dots, so "Cable  5.5.1 m" matches and yields "5.5.1", which is not a number. Today that also ends in a FormatException. I could tighten the pattern so that it only matches well-formed numbers, but then "5.5.1" would read as 5.5 and a garbled HUD would pass as a good one. Keeping the pattern and using float.TryParse with the invariant culture keeps the strictness and lets the message quote the label, the digits and the status. NumberStyles.Float is enough, since the pattern can never capture a thousands separator, so a reading such as "5.5" still gives 5.5.

For Challenge, I compare with null inside the property rather than in the tests. A missing object today only hurts at the first member access, such as Equipment, where a null reference does not tell whether the challenge, its equipment or the load is absent. With the check in the getter, that first possibility is named outright and the others remain distinct. When the object exists, the property returns exactly what it returns now.

The pulling checks have a milder version of the same fault. Both the tension check and the sled check pass the same status text as their message, so the message alone does not tell which of the two expectations broke. Prefixing each with what was expected after 3 s of reeling solves that while still printing the status. The conditions stay at more than 0 for tension and more than 1 for the sled.

The truck and the shoes report only where they ended up. The truck check compares a distance with 0.2 but prints just a position, so the reader must know Build.Pivot to judge it. I want the distance and the parking place in the message too. The shoe check allows less than 3 degrees from the lowered pose, yet prints only Euler angles, from which that difference is hard to work out. Taking the angle into a local lets the same value be compared and reported, and I keep the Euler angles beside it. Neither limit moves.

The messages are now something the class promises, so they deserve a test, and HUD text needs no session to check: Status and Number are pure functions of strings. I want to pin three cases: text without a status line, a status without the wanted label, and a label followed by "5.5.1". Each should throw and the message should carry the searched text, the label or the bad digits respectively. Asserting on fragments instead of whole messages matters, because the assertion library may add its own lines about expected and actual values. I leave the missing challenge out of that test, since it depends on what scene is live at that moment.

The comments need to follow. The summaries on Status and Number describe the empty string and the float.Parse failure, and both become false, so they have to describe the new failure instead. The opening comment of the file gains a sentence on what a helper does when it finds nothing. The helpers are private to the class, so nothing outside it can depend on the empty string that Status returns today.

@@ -3,7 +3,8 @@
  * held and released keys or buttons, clicks), then reads the HUD text that "show" returns. Status
  * pulls the status line out of that text, and Number reads labelled values from it. Challenge
  * finds the live WinchRecoveryChallenge so a test can check the attached load and the truck's
- * transforms directly.
+ * transforms directly. A helper that finds nothing fails the test there and says what it was
+ * looking for.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,19 +20,39 @@
     {
         /// <summary>
         /// The text after "HUD/Status: " up to the end of that line, since '.' does not match a
-        /// newline; if there is no status line, the result is an empty string.
+        /// newline; if there is no status line, the test fails and prints everything that was shown.
         /// </summary>
-        static string Status(string shown) => Regex.Match(shown, @"HUD/Status: (.*)").Groups[1].Value;
+        static string Status(string shown)
+        {
+            Match line = Regex.Match(shown, @"HUD/Status: (.*)");
+            Assert.True(line.Success, $"No \"HUD/Status: \" line in what was shown:\n{shown}");
+            return line.Groups[1].Value;
+        }
 
         /// <summary>
         /// Reads the digits and dots that follow the label and two spaces, parsed with the
-        /// invariant culture so '.' is the decimal point; if the label is missing, float.Parse
-        /// fails and so does the test.
+        /// invariant culture so '.' is the decimal point; if the label is missing or what follows
+        /// is not a number, the test fails and names the label and the status it was read from.
         /// </summary>
-        static float Number(string status, string label) =>
-            float.Parse(Regex.Match(status, label + @"  ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        static float Number(string status, string label)
+        {
+            Match reading = Regex.Match(status, label + @"  ([\d.]+)");
+            Assert.True(reading.Success, $"No \"{label}\" reading in the status: {status}");
+            string digits = reading.Groups[1].Value;
+            Assert.True(float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out float value),
+                $"The \"{label}\" reading \"{digits}\" is not a number in the status: {status}");
+            return value;
+        }
 
-        static WinchRecoveryChallenge Challenge => Object.FindFirstObjectByType<WinchRecoveryChallenge>();
+        static WinchRecoveryChallenge Challenge
+        {
+            get
+            {
+                WinchRecoveryChallenge challenge = Object.FindFirstObjectByType<WinchRecoveryChallenge>();
+                Assert.True(challenge != null, "No live WinchRecoveryChallenge was found in the scene.");
+                return challenge;
+            }
+        }
 
         [Fact]
         public void PayOutHookAndReelTheSledAcrossTheLine()
@@ -49,16 +70,34 @@
             Assert.Same(Challenge.Load, Challenge.Equipment.AttachedLoad);
 
             string pulling = Status(session.Run("hold Delete", "wait 3", "show"));
-            Assert.True(Number(pulling, "Tension") > 0f, pulling);
+            Assert.True(Number(pulling, "Tension") > 0f, $"No tension on the line after 3 s of reeling: {pulling}");
             // After 3 s of reeling, the line is under tension and the sled has moved more than 1
             // m.
-            Assert.True(Number(pulling, "Sled") > 1f, pulling);
+            Assert.True(Number(pulling, "Sled") > 1f, $"The sled moved 1 m or less in 3 s of reeling: {pulling}");
 
             string done = session.Run("wait 3", "release Delete", "show");
             Assert.StartsWith("<color=#75D99C>Load recovered.", Status(done));
             Assert.Contains("HUD/Task Banner/Title: TASK COMPLETE", done);
             // The truck stayed parked on its handbrake while it pulled.
-            Assert.True((Challenge.Equipment.transform.position - Vector3.up * Build.Pivot).magnitude < 0.2f, Challenge.Equipment.transform.position.ToString());
+            Vector3 parked = Vector3.up * Build.Pivot;
+            Vector3 truck = Challenge.Equipment.transform.position;
+            float moved = (truck - parked).magnitude;
+            Assert.True(moved < 0.2f, $"The truck ended at {truck}, {moved} m from its parking place {parked}.");
+        }
+
+        [Fact]
+        public void UnreadableHudTextSaysWhatWasLookedFor()
+        {
+            string noStatus = Assert.ThrowsAny<System.Exception>(() => Status("HUD/Task Banner/Title: WINCH")).Message;
+            Assert.Contains("HUD/Task Banner/Title: WINCH", noStatus);
+
+            string noReading = Assert.ThrowsAny<System.Exception>(() => Number("Cable  5.5 m", "Sled")).Message;
+            Assert.Contains("\"Sled\"", noReading);
+            Assert.Contains("Cable  5.5 m", noReading);
+
+            // Digits and dots alone do not make a number.
+            string notANumber = Assert.ThrowsAny<System.Exception>(() => Number("Cable  5.5.1 m", "Cable")).Message;
+            Assert.Contains("\"5.5.1\"", notANumber);
         }
 
         [Fact]
@@ -81,7 +120,8 @@
             // degrees a second, with 3 degrees of slack in the check below.
             Quaternion lowered = underlift.localRotation * Quaternion.AngleAxis(10f, Vector3.right);
             session.Run("hold PageUp", "wait 0.5", "release PageUp");
-            Assert.True(Quaternion.Angle(lowered, underlift.localRotation) < 3f, underlift.localEulerAngles.ToString());
+            float off = Quaternion.Angle(lowered, underlift.localRotation);
+            Assert.True(off < 3f, $"The shoes ended {off} degrees from the lowered pose, at {underlift.localEulerAngles}.");
         }
     }
 }
